A match never punishes repeated fouling. A player can pot the cue ball shot after shot and only gives away the turn and ball in hand each time. In a match against a person or the AI, three fouls in a row by the same side should lose the game for that side.

Players should get a warning in the foul popup when one more foul would lose. In a network game both sides must end on the same shot. Practice keeps its current behaviour, and a clean shot starts that side's count again.

Every shot is judged once, on the side that shot, when all balls are at rest. A potted cue ball sets `mainBallIsOut` and the text "potted the cue ball". A ball sent off the table probably sets the same flag through KeepBallOnTable. Either way the shot becomes a foul: the cue ball goes back to `initialPosition`, `needToChangeQueue`, `needToForceChangeQueue` and `setMoveInTable` are set, a popup names the shooter and the foul, and the turn passes with the ball in hand.

That is the whole cost of a foul. Nothing remembers it past the shot. `OnShot` clears `mainBallIsOut` and `gameInfoErrorText` before every shot, and nothing else keeps a tally. Apart from an opponent leaving, the game only ends when `cue.BallsOnTable() <= 1`, and the winner is whoever is on turn. A side that keeps fouling loses nothing beyond the turn, and a game can drag on. A simple consecutive-foul limit fits the rules the file already has: the foul is already detected here, and the turn already passes on it.

I keep one run of fouls per side of a match, `myFoulsInARow` and `otherFoulsInARow`, with the limit in a public `FOULS_TO_LOSE` constant set to 3. In a match the shooter is the side on turn, which is exactly what `server.isMyQueue` says at judging time. So I count in `Judge` right after `shooter` is worked out, before `SetTurn` flips `_isMyQueue`. Counting after the flip would charge the foul to the wrong side. A foul adds one to the shooter's run. A clean shot clears only the shooter's run: the other side's run can only be ended by that side's own clean shot. "In a row" means the side's own consecutive shots, not the table's.

Practice has no `ServerController`, so `server` is null and I skip counting there entirely. Otherwise the third foul would call `End`, which in practice only runs `FOGGame.me.PracticeCheck()` and returns without ending anything. The AI game has a server but is not online. `Judge` runs for both sides there, since `localShot` is true for the AI's shots too, and `server.isMyQueue` tells the two apart. So the same count works against the AI.

The losing foul needs no winner logic of its own. A foul always sets `needToChangeQueue`, so `SetTurn(!server._isMyQueue)` has already handed the turn to the other side by the time `over` is worked out. `End` names the player on turn as the winner, which is the side that did not foul. I only fold the new condition into the existing one: `over = lostOnFouls || cue.BallsOnTable() <= 1`.

When the third foul also clears the table, both reasons hold. The winner is the same either way, and the log names the foul reason. I also skip the ball in hand when the game ends on fouls. Neither `ShowHand` nor the `MakeRemoteGlow` RPC should light up a cue ball nobody will play. The `setMoveInTable` flag itself still goes out unchanged in `SendOutcome`, so the message keeps its current content.

The network game is the delicate part. The shooter sends `SendOutcome(keepsTurn, ballInHand, foul, over)`, and the other side's `ApplyOutcome` applies it. I do not want to touch that message, because both ends of a match depend on it. It already carries all I need. Because `over` is computed before the send, the shooter's third foul reaches the receiver as `over == true`. The receiver's `SetTurn(!shooterKeepsTurn)` puts the turn on the receiver, and its `End` names the receiver the winner. Both sides agree.

The receiver also keeps the opponent's run from the foul text. `mainBallIsOut` there is `foul != string.Empty`. It uses that run for the warning in its own popup and for the game-over reason, but never to decide that the game is over. That stays the shooter's call.

I considered letting the receiver end the game from its own count. I reject it because the receiver could then end a game the shooter does not end: a shooter on an older build sends no `over`, or the foul arrives with an empty text. Relying on the shooter's `over` alone keeps the two sides in step. A count that is off on the receiver costs at most a missing warning and a missing reason in the game-over log. It probably only happens if KeepBallOnTable flags a foul without a text, which still has to be checked.

For the popups I append a short remark to the existing foul popup rather than opening a second one, since two popups on the same shot would likely replace or cover each other. The helper that keeps the run returns that remark. With the limit at 3, the first foul adds nothing, the second adds " (2 fouls in a row, one more loses the game)", and the third adds " (3 fouls in a row, loses the game)". The text is built from the actual count, and the warning triggers at `FOULS_TO_LOSE - 1`, so changing the constant keeps it right. The `Debug.Log` line for the shot stays as it is.

Here is a worked example in a match against the AI. I pot the cue ball, the AI pots nothing, I pot the cue ball, the AI pots a ball cleanly and then misses, and I pot the cue ball again. Today that is three ordinary fouls, each giving the AI the ball in hand, and the game goes on. With the new rule my run goes 1, 2, 3, and the AI's run stays 0. The second popup warns me. On the third, `lostOnFouls` is true, the turn has passed to the AI, `over` is true, and `End` logs "Game over, winner: opponent" followed by the reason that I fouled 3 times in a row.

In a second case I foul, then pot a ball cleanly and keep the turn, then foul again. My run goes 1, 0, 1: no warning, no loss, and the same as today.

To make the log say why a match ended, I keep an `endReason` string. `Judge` sets it when the game is lost on fouls, and `ApplyOutcome` sets it when `over` arrives while the opponent's own run has reached the limit. `End` adds it to its existing game-over line only when it is set, so a game that ends because the balls ran out logs the same line as before. Disconnects still go straight to `OnGameOver` and are unaffected. I also expose a read-only `FoulsInARow(bool mine)`, so the in-game screen can show the runs later without reaching into private fields.

The counts need no reset hook. `MultiplayerManager` adds this component fresh for each game, so both runs start at zero. Existing callers see no change in what they call: `OnShot`, `ApplyOutcome` with its six arguments, `shotInProgress` and `gameOver` keep their meaning, and `LogicAI` and `CueController` already stop once `gameOver` is set. The file's header comment describes the rules, so it has to gain the foul limit and the split of duties between shooter and receiver.

Tests should pin down four things. A run of three fouls by one side ends the match with the other side on turn, in both the AI game and a network game. A clean shot by the fouling side resets only its own run. Practice never ends on fouls. The receiver ends only when the shooter's `over` says so, even if its own count says otherwise.

@@ -3,9 +3,14 @@
  * The side that shot (this player, or the AI played here) waits until every ball is at rest and
  * then applies the rules once: a potted cue ball, or a ball sent off the table (KeepBallOnTable),
  * is a foul: the cue ball goes back to its start, the turn passes and the other player gets the
- * ball in hand; a shot that pots nothing passes the turn; potting keeps it. With one ball or none
- * left on the table, practice shows its finish popup and a match ends with the player on turn as
- * the winner. In a network game the outcome goes to the other side, which applies it. An opponent
+ * ball in hand; a shot that pots nothing passes the turn; potting keeps it. In a match (not in
+ * practice) a side that fouls FOULS_TO_LOSE times in a row loses: a clean shot by that side ends
+ * its run, the foul popup warns when one more foul would lose, and the losing foul ends the game
+ * with the other player on turn and nobody getting the ball in hand. With one ball or none left on
+ * the table, practice shows its finish popup and a match ends with the player on turn as the
+ * winner. In a network game the outcome goes to the other side, which applies it and keeps the
+ * same run of the shooter's fouls for its popups; only the shooter decides that the game is over,
+ * so both sides end on the same shot. An opponent
  * who leaves during play makes this player the winner. The game plays Global's level music, and the
  * menu music comes back when the game is gone.
  */
@@ -30,6 +35,12 @@
 	float shotTime;
 	int levelAtStart, levelAfter;
 	bool opponentLevelUp;
+
+	// Fouls in a row by each side of a match; practice counts none. Reaching the limit loses.
+	public const int FOULS_TO_LOSE = 3;
+	int myFoulsInARow, otherFoulsInARow;
+	// Why the match ended, for the game-over log; empty when the balls simply ran out.
+	string endReason = string.Empty;
 
 	void Start () {
 		if (ServerController.serverController)
@@ -112,16 +123,28 @@
 		else if (potted == 0)
 			needToChangeQueue = true;
 		string shooter = !server ? PlayerStats.playerName : server.isMyQueue ? server.myName : server.otherName;
+		// In a match the side on turn is the one that shot: count before the turn passes.
+		string foulNote = string.Empty;
+		bool lostOnFouls = false;
+		if (server) {
+			bool mine = server.isMyQueue;
+			foulNote = TrackFouls(mine, mainBallIsOut);
+			lostOnFouls = LostOnFouls(mine);
+		}
 		Debug.Log(shooter + " potted " + potted + (mainBallIsOut ? ", foul: " + gameInfoErrorText : string.Empty) + (!server ? string.Empty : needToChangeQueue ? ", turn passes" : ", plays again"));
 		if (mainBallIsOut)
-			Global.Popup(shooter + " " + gameInfoErrorText, MainMenuInterfaceManager.SoundEffect(MainMenuInterfaceManager.SFX.Foul));
+			Global.Popup(shooter + " " + gameInfoErrorText + foulNote, MainMenuInterfaceManager.SoundEffect(MainMenuInterfaceManager.SFX.Foul));
 		if (server && needToChangeQueue)
 			SetTurn(!server._isMyQueue);
-		bool over = cue.BallsOnTable() <= 1;
+		// A foul always passes the turn, so a match lost on fouls ends with the other side on turn.
+		bool over = lostOnFouls || cue.BallsOnTable() <= 1;
+		if (lostOnFouls)
+			endReason = FoulLoss(shooter);
 		bool online = server && server.serverMessenger && server.serverMessenger.isOnline;
 		if (online)
 			server.serverMessenger.SendOutcome(!needToChangeQueue, setMoveInTable, mainBallIsOut ? gameInfoErrorText : string.Empty, over);
-		if (setMoveInTable) {
+		// A match lost on fouls gives nobody the ball in hand.
+		if (setMoveInTable && !lostOnFouls) {
 			if (online)
 				mm.GetComponent<PhotonView>().RPC("MakeRemoteGlow", PhotonTargets.Others);
 			else if (!server || server.isMyQueue)
@@ -146,9 +169,14 @@
 		setMoveInTable = ballInHand;
 		mainBallIsOut = foul != string.Empty;
 		gameInfoErrorText = foul;
+		// The opponent shot: keep its run of fouls too, for the popups and the game-over log. Whether
+		// the game is over stays the shooter's call, so both sides end on the same shot.
+		string foulNote = TrackFouls(false, mainBallIsOut);
 		if (mainBallIsOut)
-			Global.Popup(ServerController.serverController.otherName + " " + foul, MainMenuInterfaceManager.SoundEffect(MainMenuInterfaceManager.SFX.Foul));
+			Global.Popup(ServerController.serverController.otherName + " " + foul + foulNote, MainMenuInterfaceManager.SoundEffect(MainMenuInterfaceManager.SFX.Foul));
 		SetTurn(!shooterKeepsTurn);
+		if (over && LostOnFouls(false))
+			endReason = FoulLoss(ServerController.serverController.otherName);
 		if (over)
 			End();
 	}
@@ -160,13 +188,48 @@
 		Debug.Log(mine ? "My turn" : "Opponent's turn");
 	}
 
+	/// <summary>
+	/// Keeps the run of fouls of the side that shot (this player when mine, else the opponent) and
+	/// returns what the foul popup adds about it. A clean shot ends only that side's run.
+	/// </summary>
+	string TrackFouls (bool mine, bool foul) {
+		if (!foul) {
+			if (mine)
+				myFoulsInARow = 0;
+			else
+				otherFoulsInARow = 0;
+			return string.Empty;
+		}
+		int fouls = mine ? ++myFoulsInARow : ++otherFoulsInARow;
+		if (fouls >= FOULS_TO_LOSE)
+			return " (" + fouls + " fouls in a row, loses the game)";
+		if (fouls == FOULS_TO_LOSE - 1)
+			return " (" + fouls + " fouls in a row, one more loses the game)";
+		return string.Empty;
+	}
+
+	bool LostOnFouls (bool mine) {
+		return FoulsInARow(mine) >= FOULS_TO_LOSE;
+	}
+
+	/// <summary>
+	/// How many fouls in a row this player (mine) or the opponent has made; always zero in practice.
+	/// </summary>
+	public int FoulsInARow (bool mine) {
+		return mine ? myFoulsInARow : otherFoulsInARow;
+	}
+
+	static string FoulLoss (string shooter) {
+		return shooter + " fouled " + FOULS_TO_LOSE + " times in a row";
+	}
+
 	void End () {
 		InGameScreen screen = FindObjectOfType<InGameScreen>();
 		if (screen.practiceMode) {
 			FOGGame.me.PracticeCheck();
 			return;
 		}
-		Debug.Log("Game over, winner: " + (ServerController.serverController.isMyQueue ? "me" : "opponent"));
+		Debug.Log("Game over, winner: " + (ServerController.serverController.isMyQueue ? "me" : "opponent") + (endReason != string.Empty ? ", " + endReason : string.Empty));
 		gameOver = true;
 		MultiplayerManager.instance.canControlCue = false;
 		MultiplayerManager.instance.canRotateCue = false;
